The endless-mode record test claims that the best-run stats and a mission's high score only move up, but it checks little of that. The score and the distance are only shown rising from their starting values. No later, weaker run is shown to leave them alone. The fields are never shown to improve separately. The mission high score is never shown to rise again after a lower score is turned away. A regression that resets or overwrites these records after a poor run would pass. The test should cover these cases, and the mission check should stand as its own case.

Today the first fact builds an `EndlessStats` with a current run of score 900, 4 stages and distance 12, against stored bests of 6 stages and a high score of 500. The stored distance starts at its default. After `UpdateData` it expects (6, 12, 900). So it proves three things: the stage count does not drop from 6 to 4, the distance rises from nothing to 12, and the score rises from 500 to 900. The same fact then creates a `MissionStats`, accepts 300, rejects 200 and reads back 300.

That is one snapshot, and it leaves the interesting half of "only move up" unchecked. Nothing shows the high score or the distance surviving a later run that is worse. Nothing shows that the records are kept field by field rather than as one best run that replaces all three together. The expected 6 stages next to a score of 900 already suggests per-field maxima, but only stages are ever tested against a lower value. An implementation that copied the current run into the bests whenever `UpdateData` is called would pass for score and distance. So would one that copied the whole run whenever the score improved. For the mission, a high score that gets stuck after its first rejection would also pass. After the rejected 200 the test never offers a higher value again.

I want the endless fact to run the same `EndlessStats` through two more runs, each beating exactly one record and not beating the others. The first has score 400, 7 stages and distance 8. It should give (7, 12, 900): stages rise, and distance and score keep their earlier bests. The second has score 900, 2 stages and distance 20. It should give (7, 20, 900): only the distance rises. Together with the existing first run, each of the three fields has now been seen both to rise and to hold against a lower value while another field changes. That is what the comment promises.

The score of 900 in the second run equals the stored high score on purpose. Whether the comparison is strict or not, the stored value stays 900, so the case does not lean on a tie rule I cannot confirm. For the same reason I avoid calling `UpdateHighScore` with the value it already holds. Its return value for a tie could honestly go either way, and the test should not pin a choice that nothing here defines.

I considered keeping the mission checks inside the endless fact and just appending to them. But the two types are unrelated, and a failure in one would hide the other behind the first failing assertion. I move the mission lines unchanged into a separate fact. None of their checks go away. After them, 450 is accepted and read back, and a score of 0 is then refused and 450 remains. So the sequence is 300 true, 200 false, 300 stored, 450 true, 450 stored, 0 false, 450 stored. This shows the record keeps climbing after a refusal and never falls back to a low value.

The fact's name stays as it is, since it still describes the endless half accurately. The comment above it now mentions only the endless best-run stats, because the mission high score has its own fact with its own comment tagged C42. Each comment stays true of the lines under it.

Beyond the reworded comment, no setup or helper changes. The new endless runs reuse the public current-run fields the fact already writes, and the new fact calls only `MissionStats` members already used. Nothing outside this class should notice. The other facts in the class are untouched.

What the tests now pin down is the per-field, monotonic nature of the records. Score, maximum stages and maximum distance each rise only when the current run beats that field, whatever the other two fields do. The mission high score accepts any higher value at any time and never takes a lower one.

@@ -8,7 +8,8 @@
 {
     public class MissionTests : EngineTest
     {
-        // C42: the best-run stats of endless mode and a mission's high score only move up.
+        // C42: the best-run stats of endless mode only move up, each field on its own: a run that beats one record
+        // raises that record and leaves the others at their best.
         [Fact]
         public void EndlessBestRunAndHighScoreOnlyMoveUp()
         {
@@ -20,10 +21,28 @@
             stats.UpdateData();
             Assert.Equal((6, 12, 900), (stats._MaximumStagesCompleted, stats._MaximumDistanceReached, stats._HighScore));
 
+            stats._CurrentScore = 400; stats._CurrentStagesCompleted = 7; stats._CurrentDistanceReached = 8;
+            stats.UpdateData();
+            Assert.Equal((7, 12, 900), (stats._MaximumStagesCompleted, stats._MaximumDistanceReached, stats._HighScore));
+
+            stats._CurrentScore = 900; stats._CurrentStagesCompleted = 2; stats._CurrentDistanceReached = 20;
+            stats.UpdateData();
+            Assert.Equal((7, 20, 900), (stats._MaximumStagesCompleted, stats._MaximumDistanceReached, stats._HighScore));
+        }
+
+        // C42: a mission's high score only moves up: a lower score is refused, and a higher one is still taken afterwards.
+        [Fact]
+        public void MissionHighScoreOnlyMovesUp()
+        {
             var mission = new MissionStats();
             Assert.True(mission.UpdateHighScore(300));
             Assert.False(mission.UpdateHighScore(200));
             Assert.Equal(300, mission._HighScore);
+
+            Assert.True(mission.UpdateHighScore(450));
+            Assert.Equal(450, mission._HighScore);
+            Assert.False(mission.UpdateHighScore(0));
+            Assert.Equal(450, mission._HighScore);
         }
 
 
